The reply to the MAC address destination lookup gives the domain ID and the destination ID only as two separate fields. Neither identifies a destination alone, so anything that works field by field cannot sort, group or compare learned addresses by where they lead. Please also offer the pair as one numeric response field, with the domain ID in the upper 16 bits and the destination ID in the lower 16. It should be readable and settable, and appear after the existing fields wherever those two results are listed. The existing fields, their order and the request stay unchanged.

The response side of this message repeats Mac and adds two ushort results, DomainID and DestID. Each result has its own descriptor, and the field lists end with those two entries. A consumer that goes through the descriptors therefore gets two independent numbers. To know whether two addresses lead to the same place it has to know that these particular fields belong together, which is knowledge a generic field consumer has no reason to hold.

Take one address that resolves to domain 2, destination 5 and another that resolves to domain 7, destination 5. Today the DestID field gives 5 for both, so grouping on it puts them together although the domains differ. Grouping on the domain alone has the opposite fault, since it merges every destination within that domain. With a joined field the first gives 131077, which is 2 times 65536 plus 5, and the second gives 458757. The two stay apart, and equal values mean that both parts are equal.

I want the joined value to be a uint. Two ushort values fill exactly 32 bits, so every pair has its own number and every number maps back to one pair. Putting the domain in the upper half makes numeric order follow the domain first and the destination second, which is the natural reading order of the two fields. A text form such as the two numbers with a separator would be easier on the eye, but it sorts as text, so 10 would land before 2, and its setter would need parsing and a rule for bad input. The separate fields remain there for anyone who wants to read the parts.

The natural home is another response-only descriptor of the same shape as the DestID one, with a typed getter and setter on the concrete response class. I prefer that to a new property on the response, because the value is entirely derived from what the response already carries and needs no storage of its own. It also avoids two copies of the same fact that could drift apart. The converter lists are no help here either, as they concern conversion to other messages and this is only another view of the same reply.

The getter needs care with types. Shifting a ushort in C# promotes it to int, so a domain of 65535 shifted by 16 would come out as a negative number. Casting to uint before the shift avoids that, and the highest pair, 65535 and 65535, gives 4294967295 as it should. The setter does the reverse: the upper half goes to DomainID and the masked lower half goes to DestID, so both narrowing casts always fit and no input value is out of range.

Order matters in the lists. I put the joined field last in both, so Mac, DomainID and DestID keep their positions for anything that relies on them. It also behaves well if a consumer copies a response by reading and setting each listed field in turn: the two parts are written first, then the joined value writes the same two numbers again. Setting only the joined field updates both parts, which is what its description promises. The ID field stays Mac alone, and the request gains nothing, because this is a result of the lookup and not an input.

What a consumer notices is one more entry in the response fields. A screen that builds its columns from the descriptors will probably show an extra one, which is the purpose. It still has to be checked that nothing derives the wire layout of message 530 from these lists; the typed accessors suggest they are for presentation and access, but that is an inference. The comments that count three descriptor classes and describe the response as ending with two results also have to be brought into line.

A test should pin the layout with unequal parts, since equal ones would hide a swap: domain 2 and destination 5 read as 131077, and setting 131077 on an empty response gives back 2 and 5. It should cover 0 and 4294967295 in both directions to catch sign trouble. Finally it should check that the new field comes last in the response list and that the three earlier entries keep their order.

@@ -2,9 +2,10 @@
  * Registers message 530 with the message framework, describing a lookup that takes a MAC address
  * and reports a domain ID and a destination ID for it. On the request side the only field is Mac,
  * which is also the ID field. The response repeats Mac and adds the two ushort results. Both
- * converter lists are empty, so this message offers no conversion to any other message. The three
+ * converter lists are empty, so this message offers no conversion to any other message. The four
  * field descriptor classes expose the properties to the framework with typed getters and setters.
- * They bind directly to the concrete request and response classes rather than to base classes.
+ * Three of them map to one property each, and the fourth joins DomainID and DestID into one uint.
+ * All bind directly to the concrete request and response classes rather than to base classes.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -56,6 +57,8 @@
  
                 ,new GetDestinationInformationForAMacAddress_Response_DestIDFieldDescriptor()
  
+                ,new GetDestinationInformationForAMacAddress_Response_DestinationFieldDescriptor()
+ 
             };
         }
 
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Mac comes first, followed by the two lookup results, DomainID and DestID.
+        /// Mac comes first, followed by the two lookup results, DomainID and DestID, and then by
+        /// Destination, which joins those two into one value.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
@@ -90,6 +94,8 @@
                 ,new GetDestinationInformationForAMacAddress_Response_DomainIDFieldDescriptor()
  
                 ,new GetDestinationInformationForAMacAddress_Response_DestIDFieldDescriptor()
+ 
+                ,new GetDestinationInformationForAMacAddress_Response_DestinationFieldDescriptor()
  
             };
         }
@@ -172,5 +178,32 @@
             parent.DestID = value;
         }
     }
+
+    /// <summary>
+    /// Response only. Joins DomainID (upper 16 bits) and DestID (lower 16 bits), so that one value
+    /// identifies the destination and sorts by domain first. Nothing is stored for it: the getter
+    /// reads the two properties and the setter writes both of them.
+    /// </summary>
+    class GetDestinationInformationForAMacAddress_Response_DestinationFieldDescriptor : FieldDescriptor<uint, GetDestinationInformationForAMacAddressResponse>
+    {
+        private const int DomainIDShift = 16;
+
+        public GetDestinationInformationForAMacAddress_Response_DestinationFieldDescriptor()
+            : base("Destination","Destination","Domain ID (upper 16 bits) and destination ID (lower 16 bits) as one value")
+        {
+        }
+        
+        public override uint GetValue(GetDestinationInformationForAMacAddressResponse parent)
+        {
+            // Widen before shifting, otherwise a large domain ID would turn into a negative int.
+            return ((uint)parent.DomainID << DomainIDShift) | parent.DestID;
+        }
+
+        public override void SetValue(GetDestinationInformationForAMacAddressResponse parent, uint value)
+        {
+            parent.DomainID = (ushort)(value >> DomainIDShift);
+            parent.DestID = (ushort)(value & ushort.MaxValue);
+        }
+    }
     #endregion
 }
